The OS & Browser criterion accepts only one browser value, so targeting, for example, both Firefox and Chrome users takes two visitor groups or a looser match type. The operating system option already accepts several '|'-separated alternatives. The browser setting should accept '|'-separated alternatives the same way and pass when any one of them matches. Today's single values must behave exactly as they do now.

Right now `IsMatch` hands `Model.Browser` unchanged to `IsBrowserMatch` and then, if that fails, to `IsUserAgentMatch`. Both pass it to `StringMatchHelper.IsMatch` with the chosen `MatchStringType`. The whole string is therefore one value. A setting of "firefox|chrome" with Contains is looked for literally in the browser name and in the user agent, and it never matches anything real. The OS side already solves this problem: `ContainsFragment` splits the option on `FragmentSeparator` and accepts any piece. The browser side is the one place where editors cannot list alternatives.

I will add a private helper next to `IsMatch`. It splits `Model.Browser` on the same `FragmentSeparator`, using `RemoveEmptyEntries` as `ContainsFragment` does. For each alternative it runs the existing pair, `IsBrowserMatch` first and then `IsUserAgentMatch`, and returns true on the first hit. Reusing the two existing methods keeps the per-value rules as they are: the match-type semantics, the debug logging, and the order of browser name before user agent. I considered splitting inside `IsBrowserMatch` and `IsUserAgentMatch` separately. That would split twice and would change the order to every alternative against the browser name, then every alternative against the user agent. The result would be the same, but the logic would be spread across two methods for no gain. I will not trim the alternatives, so a single value such as "firefox " is still compared with its trailing space, as it is today.

Blank pieces need care. `IsBrowserMatch` treats a whitespace-only required browser as "accept anything". A setting like "firefox| " would therefore match every browser if the space piece reached it. The helper skips whitespace-only alternatives. If nothing is left after skipping, as with "|" or " | ", it falls back to comparing the whole original string exactly as today, so those odd settings keep their current result. An empty or whitespace-only setting still returns true at once. Since the OS test remains the left operand of `&&`, the browser checks are still skipped when the OS fails.

For examples, take Model.Browser "firefox" with Contains. Today that is IsBrowserMatch("Firefox", "firefox") or the user-agent check. With the helper the split yields one alternative, "firefox", and the same two calls happen, so the configurations used by the rule and feature tests ("firefox" with Equal and with Contains) behave as before. Now take "firefox|chrome" with Contains against a Chrome user agent whose detected browser is "Chrome". Today the literal "firefox|chrome" fails both checks and the criterion is false. With the change, "firefox" fails, then "chrome" passes, and the criterion is true.

The one behavioural change is that a '|' in the browser setting is now a separator and no longer a literal character. That seems harmless because browser names and user agents do not contain it. The file header and the comment above the return in `IsMatch` both describe a single browser value, so I will update them. Tests should cover a multi-value setting matching its second alternative, a trailing separator, a whitespace-only piece not matching everything, and an unchanged single value.

@@ -1,9 +1,10 @@
 /*
  * Matches visitors by operating system and browser. The OS test looks in the user-agent header for
  * any of the '|'-separated fragments of the chosen option; for the Others option, it instead
- * requires that no listed OS fragment appears. The browser test then passes if the model browser
- * matches either the browser name ASP.NET detects or the raw user agent, using StringMatchHelper
- * with the chosen match type. An empty browser setting accepts any browser.
+ * requires that no listed OS fragment appears. The browser test then passes if any of the
+ * '|'-separated model browsers matches either the browser name ASP.NET detects or the raw user
+ * agent, using StringMatchHelper with the chosen match type. An empty browser setting accepts any
+ * browser.
  */
 using System;
 using System.Security.Principal;
@@ -55,11 +56,45 @@
             var browser = httpContext.Request.Browser.Browser;
             var userAgent = httpContext.Request.UserAgent;
 
-            // The OS test runs first, and the browser tests are skipped when it fails; the
-            // user-agent test runs only when the browser-name test fails.
-            return IsOperatingSystemMatch(userAgent, Model.OperatingSystem) && (IsBrowserMatch(browser, Model.Browser, Model.BrowserMatchType) || IsUserAgentMatch(userAgent, Model.Browser, Model.BrowserMatchType));
+            // The OS test runs first, and the browser tests are skipped when it fails; for each
+            // browser alternative the user-agent test runs only when the browser-name test fails.
+            return IsOperatingSystemMatch(userAgent, Model.OperatingSystem) && IsAnyBrowserMatch(browser, userAgent, Model.Browser, Model.BrowserMatchType);
         }
         #endregion
+
+        /// <summary>
+        /// Tests each '|'-separated required browser against the browser name and the user agent
+        /// </summary>
+        /// <param name="browser">Actual browser of visitor</param>
+        /// <param name="userAgent">Actual user agent of visitor</param>
+        /// <param name="requiredBrowsers">Required browsers, separated by '|'</param>
+        /// <param name="matchStringType">MatchType</param>
+        /// <returns>true if any alternative matches otherwise false</returns>
+        private bool IsAnyBrowserMatch(string browser, string userAgent, string requiredBrowsers, MatchStringType matchStringType)
+        {
+            if (string.IsNullOrWhiteSpace(requiredBrowsers))
+            {
+                return true;
+            }
+
+            var tested = false;
+            foreach (var alternative in requiredBrowsers.Split(new[] { FragmentSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A blank piece would accept every browser, so it is skipped.
+                if (string.IsNullOrWhiteSpace(alternative))
+                {
+                    continue;
+                }
+                tested = true;
+                if (IsBrowserMatch(browser, alternative, matchStringType) || IsUserAgentMatch(userAgent, alternative, matchStringType))
+                {
+                    return true;
+                }
+            }
+
+            // A value made only of separators and blanks is compared as written.
+            return !tested && (IsBrowserMatch(browser, requiredBrowsers, matchStringType) || IsUserAgentMatch(userAgent, requiredBrowsers, matchStringType));
+        }
 
         /// <summary>
         /// Tests for Browser
